The cube scene can only be driven with the mouse or touch. On a desktop build there is no way to turn the cube with the arrow keys or to start assembly with Enter, which is slow when someone checks many turns in a row. Keyboard shortcuts should work for the four turn arrows and the start button, and be configurable from the Inspector. A key must never do more than a click could do at that moment: it must stay blocked during the slide-in, during a turn, and whenever the start button has been disabled.

Right now every action in this scene is bound through `onClick` listeners set up in `Start`. The four arrows parent `Cam` to `CenterCam` and call `Turn` with an axis, a direction string and 90 degrees. `BtnStart` runs `Export` and then `Sbor`. Nothing reads the keyboard, so on a desktop build the only input is the pointer, even though the arrows map naturally onto arrow keys.

The main risk with shortcuts is that they skip the gating the buttons already have. `Update` calls `Button_off` and sets `num` to 0 while `поворот_завершен` is false, and turns the arrows back on once the turn is done. The slide-in animation only calls `Button_on` once the camera reaches `_endCamY`. Elsewhere in the program, the error handling sets `BtnStart.interactable` to false. A separate keyboard path that called `Turn` directly would have to copy all of these conditions and keep them in step with the buttons.

So the keys should go through the buttons themselves. On a key press I check that the button `IsActive()` and `IsInteractable()`, and only then call `onClick.Invoke()`. That runs the same listener a click would run, including the `SetParent` before each turn. It also honours every present and future reason a button is disabled, a `CanvasGroup` included, because `IsInteractable` already takes that into account. Reading `interactable` alone would miss that.

The option sits on the component as public fields: a `UseKeyboard` switch that defaults to on, and one `KeyCode` per button. The defaults are the four arrow keys and Return. Public fields match how `SpeedTurn` is already exposed, and they let a touch-only build turn the feature off without any change to the code. No caller is affected. Other code only reads `BtnStart` and `Cam` and sets them, and both keep their types and meaning.

The keyboard check runs in `Update` right after the block that reacts to `поворот_завершен`. That way a turn in progress has already switched the arrows off for this frame before any key is read. One edge case remains. If two arrow keys go down in the same frame, the first invoke starts a turn, but the buttons are probably only switched off on the next `Update`. The second key would then still find its button interactable and start a second turn on top of the first. To avoid that, the check stops after the first key that actually fires. A key whose button is disabled does not count, so a blocked press does not hide a valid one later in the list.

Here are two examples. Say the slide-in has finished and no turn is running, and Left Arrow is pressed. Today nothing happens. With the change, `BtnLeft` is active and interactable, so its listener parents the camera and calls `Turn(CenterCam, "z", "по", 90, SpeedTurn)`, exactly as a click does. Now say Up Arrow is pressed while a turn is still running. `поворот_завершен` is false, so `Button_off` has just run in the same `Update`. `BtnUp.IsInteractable()` is false, and the press is ignored, just as a click would be. Return after an error does nothing, because `BtnStart` has been made non-interactable.

The doc comment on `Start` describes how the arrows are enabled. I extend it to say that the keys follow the same state, so nobody later adds a shortcut that bypasses it. The comment in `Update` about `num` stays true, because the keyboard path never touches `num` or the enable state.

A test should cover these cases. A key press must do nothing before the slide-in ends and nothing while `поворот_завершен` is false. A press after the turn ends must fire exactly one turn with the same arguments as the matching button. Two arrow keys in one frame must start only one turn. Return must do nothing once `BtnStart` is disabled. With `UseKeyboard` off, no key may have any effect.

@@ -9,6 +9,14 @@
     float T;
 
     public float SpeedTurn = 100;
+
+    // Keyboard shortcuts for the arrow buttons and the start button.
+    public bool UseKeyboard = true;
+    public KeyCode KeyLeft = KeyCode.LeftArrow;
+    public KeyCode KeyRight = KeyCode.RightArrow;
+    public KeyCode KeyUp = KeyCode.UpArrow;
+    public KeyCode KeyDown = KeyCode.DownArrow;
+    public KeyCode KeyStart = KeyCode.Return;
     int num = -1;
     GameObject Cub, CenterCam;
 
@@ -20,7 +28,8 @@
 
 	/// <summary>
 	/// The arrow buttons start disabled and are enabled only when the slide-in animation in Update
-	/// finishes.
+	/// finishes. Keyboard shortcuts press the same buttons, so they follow the same enabled state
+	/// and stay blocked whenever a click would be.
 	/// </summary>
 	void Start ()
     {
@@ -78,6 +87,29 @@
         BtnUp.GetComponent<Button>().interactable = false;
         BtnDown.GetComponent<Button>().interactable = false;
     }
+    void Check_keys()
+    {
+        // At most one key fires per frame: a turn started by the first key only disables the
+        // buttons in the next Update, so a second key now must not start another turn.
+        if (Press_key(KeyLeft, BtnLeft)) return;
+        if (Press_key(KeyRight, BtnRight)) return;
+        if (Press_key(KeyUp, BtnUp)) return;
+        if (Press_key(KeyDown, BtnDown)) return;
+        Press_key(KeyStart, BtnStart);
+    }
+
+    // Clicks the button for a pressed key, but only if a click would be accepted right now.
+    bool Press_key(KeyCode key, Button btn)
+    {
+        if (!Input.GetKeyDown(key))
+            return false;
+        Button b = btn.GetComponent<Button>();
+        if (!b.IsActive() || !b.IsInteractable())
+            return false;
+        b.onClick.Invoke();
+        return true;
+    }
+
    /// <summary>
    /// Button targets are fractions of the screen size: on a 1080 by 1920 screen left ends at 1080 /
    /// 5.8, about 186, right at 900, up at about 1371 and down at 600. The camera drops 18 units on
@@ -117,6 +149,10 @@
             num += 1;
         }
 
+        // Read after the turn check above, so a running turn has already disabled the arrows.
+        if (UseKeyboard)
+            Check_keys();
+
         if (Anim_activ_UserCub)
         {
 
